GenerateYData repeats the same work in every waveform case. Each case computes the sample time, builds the angle from frequency, time and phase, and reduces it modulo 2π. Four cases also repeat the loop that raises a negative phase and the step that folds a negative remainder back into range. GenerateXData computes sample times with the same formula again. This makes the cases hard to compare and easy to let drift apart.

A worse problem is that generating a Square, Triangle or ramp wave with a negative phase rewrites the stored phase. Afterwards, the Phase property no longer returns the value the caller set.

I want the shared steps written once. Generation should leave Phase untouched. Every generated sample should stay the same.

All six cases in GenerateYData have the same loop. Each one computes time as m_startTime + index * timeBetweenPoints, forms TWO_PI * m_frequency * time plus the phase, takes the result % TWO_PI, and then applies a shaping formula. Only the shaping formula really differs between them. The ramps add System.Math.PI before the reduction. Triangle and both ramps then add TWO_PI when the remainder is negative. GenerateXData computes the sample time with the same expression once more. The result is six near-identical loops, and their real differences are hard to see.

Square, Triangle, PositiveRamp and NegativeRamp each start with the same loop, while (m_phase < 0) m_phase += TWO_PI, and it writes to the field. This is a side effect of generation. Suppose a caller sets Phase to -1 and generates a square wave. Phase then reads about 5.2832 (that is, -1 + 2π). If the caller switches to Sine and generates again, the computation uses that raised value, not -1. A reader of the property has no reason to expect this. It happens only because the normalisation was written inline against the field rather than against a local value.

My plan is to pull the repeated steps into small private helpers inside the Methods region. SampleTime returns the time for an index. Angle returns the unreduced TWO_PI * m_frequency * time + phase. WrapIntoPeriod takes % TWO_PI and shifts a negative remainder up by TWO_PI. NonNegativePhase raises a phase by whole periods and returns the result, without touching any field. TWO_PI moves from a local const in GenerateYData to a private const on the class so the static helpers can use it. GenerateXData uses SampleTime, which keeps its index-based computation and the comment about rounding not building up.

I keep the reduction in the helpers instead of having one helper produce the final argument. The cases do not reduce the same way. Sine, Cosine and Square take only the % TWO_PI and may keep a negative remainder. Triangle and the ramps also wrap into range. I also want the arithmetic to match the present code bit for bit. The ramps currently evaluate (angle + m_phase) + π, left to right. If I passed phase + π as a single phase argument, the grouping would change and the last bit of some samples could move. So Angle returns angle + phase, and the ramp cases add System.Math.PI to that result before wrapping. This gives exactly the order they use today. Likewise Angle multiplies TWO_PI * m_frequency * time in the same order as the inline code. SampleTime is the same sum that GenerateXData and the loops already compute.

For the phase, GenerateYData declares a local phase initialised from m_phase before the switch. Square, Triangle and the ramps reassign it with NonNegativePhase(phase). Sine and Cosine use it as it is. That matches today's behaviour: those two cases never raised the phase and relied on sin and cos being periodic. I deliberately avoid normalising once for all cases before the switch. For an enormous negative phase the raising loop can run for a very long time, and Sine and Cosine currently never enter it. Moving it ahead of the switch would make them hang where they work now. Switch sections share one scope in C#, so a single variable declared outside the switch is also simpler than a separately named local in each case.

Take the constructor-built generator with frequency 1, phase 0, amplitude 2, offset 0.5, 9 points from 0 to 1, and triangle type. The time step is 1 / 8 = 0.125. At index 2 the time is 0.25, so the angle is π/2. That is neither below HALF_PI nor above THREE_HALF_PI, so the middle piece gives 2 - 1 = 1 and the sample is 2 * 1 + 0.5 = 2.5. The new lines compute the same angle through Angle and WrapIntoPeriod and reach the same piece, so the sample is again 2.5. GenerateXData still returns 0, 0.125, … 1, since SampleTime is the old sum.

Now take phase -1 with Square. Today the loop raises m_phase to -1 + 2π. Every sample uses that value, and Phase reads the raised value afterwards. With the new lines, the local phase is raised by the same additions, so each angle and each sign of the sine is identical. Phase still reads -1. A following Sine generation now uses -1 rather than the raised value. The sine of the two differs at most in rounding, but that call no longer depends on which waveform was generated before it. This is the one difference a caller can observe, and it is the intended one.

Some edge cases need checking. A negative start time with a positive phase can give a negative angle. WrapIntoPeriod still shifts it into range, as the inline test did. An angle of exactly -0 reduces the same way as before, because no extra addition of zero is introduced. The FunctionType values outside the listed cases still fall through the switch and leave zeros. The span and aliasing checks still run once, through TimeBetweenPoints, before any loop. The comments that described the inline steps move onto the helpers or are reworded where they mentioned "the test on argument", which no longer stands in the loop.

A test should pin down two things. The first is that Phase is unchanged after GenerateYData for Square, Triangle, PositiveRamp and NegativeRamp with a negative phase such as -1. The second is that the generated Y arrays for all six types, with phases of 0 and -1, equal values computed independently from the documented formulas. The existing checks on X data, on waveform Y data matching GenerateYData, and on the range and aliasing exceptions should pass as they do today.

@@ -36,6 +36,8 @@
         /// <summary> flag that indicates whether an exception will be thrown in a combination
         /// of parameters will cause Aliasing </summary>
         private bool m_exceptionOnAliasing = true;
+        /// <summary> one full period of the waveform argument, in radians </summary>
+        private const double TWO_PI = 2.0 * System.Math.PI;
 
         #region Constructors
 
@@ -350,7 +352,7 @@
             {
                 // Each time is computed from the index rather than by adding the step repeatedly,
                 // so rounding error does not build up along the array.
-                result[index] = m_startTime + (index * timeBetweenPoints);
+                result[index] = SampleTime(index, timeBetweenPoints);
             }
 
             return result;
@@ -372,13 +374,15 @@
         /// </remarks>
         public double[] GenerateYData()
         {
-            const double TWO_PI = 2.0 * System.Math.PI;
             // The switch has no default branch; a FunctionType value outside the listed cases
             // leaves every sample at 0.
             double[] result = new double[m_numberOfPoints];
 
             // Calculate the y-axis values.
             double	timeBetweenPoints = TimeBetweenPoints;
+            // Local copy of the phase. The cases that need a non-negative phase raise this copy,
+            // so the Phase property keeps the value the caller set.
+            double phase = m_phase;
 
             switch (m_functionType)
             {
@@ -386,12 +390,10 @@
                 case FunctionType.Sine:
                     for (int index = 0; index < m_numberOfPoints; index++)
                     {
-                        // t = start time + index * time between data points (or simply Delta T).
-                        double time = m_startTime + index * timeBetweenPoints;
                         // C# % keeps the sign of the dividend, so the argument can be negative for
                         // a negative time or phase. Sin and Cos have period 2π, so the value is
                         // unchanged.
-                        double argument = (TWO_PI * m_frequency * time + m_phase) % TWO_PI;
+                        double argument = Angle(index, timeBetweenPoints, phase) % TWO_PI;
                         result[index] = (m_amplitude * System.Math.Sin(argument)) + m_dcOffset;
                     }
                     break;
@@ -400,9 +402,7 @@
                 case FunctionType.Cosine:
                     for (int index = 0; index < m_numberOfPoints; index++)
                     {
-                        // t = start time + index * time between data points (or simply Delta T).
-                        double time = m_startTime + index * timeBetweenPoints;
-                        double argument = (TWO_PI * m_frequency * time + m_phase) % TWO_PI;
+                        double argument = Angle(index, timeBetweenPoints, phase) % TWO_PI;
                         result[index] = (m_amplitude * System.Math.Cos(argument)) + m_dcOffset;
                     }
                     break;
@@ -411,15 +411,10 @@
                 case FunctionType.Square:
                     // Adds whole periods to a negative phase. The square levels depend only on the
                     // sign of the sine, so the output does not change.
-                    while (m_phase < 0)
-                    {
-                        m_phase += TWO_PI;
-                    }
+                    phase = NonNegativePhase(phase);
                     for (int index = 0; index < m_numberOfPoints; index++)
                     {
-                        // t = start time + index * time between data points (or simply Delta T).
-                        double time = m_startTime + index * timeBetweenPoints;
-                        double argument = (TWO_PI * m_frequency * time + m_phase) % TWO_PI;
+                        double argument = Angle(index, timeBetweenPoints, phase) % TWO_PI;
                         
                         // y = amplitude * sign (sin ( TWO_PI * frequency * time + phase  ) )
                         //      dcOffset.
@@ -442,22 +437,13 @@
                     double THREE_HALF_PI = 3.0 * HALF_PI;
 
                     // Raising the phase keeps the remainder non-negative for non-negative times.
-                    // The test on argument below handles negative start times.
-                    while (m_phase < 0)
-                    {
-                        m_phase += TWO_PI;
-                    }
+                    // The wrap below handles negative start times.
+                    phase = NonNegativePhase(phase);
                     for (int index = 0; index < m_numberOfPoints; index++)
                     {
-                        // t = start time + index * time between data points (or simply Delta T).
-                        double time = m_startTime + index * timeBetweenPoints;
-                        double argument = (TWO_PI * m_frequency * time + m_phase) % TWO_PI;
-                        // Shifting by 2π brings a negative remainder into 0 to 2π, which the three
+                        // The wrap brings a negative remainder into 0 to 2π, which the three
                         // range tests below rely on.
-                        if (argument < 0)
-                        {
-                            argument = argument + TWO_PI;
-                        }
+                        double argument = WrapIntoPeriod(Angle(index, timeBetweenPoints, phase));
                         // There are three pieces over 0 to 2π. The wave rises from 0 to 1 up to
                         // π/2, falls from 1 to -1 up to 3π/2, then rises from -1 back to 0. At π
                         // the middle piece gives 2 - 2 = 0.
@@ -483,25 +469,15 @@
                     #region PositiveRamp
                 case FunctionType.PositiveRamp:
                     //PositiveRamp y = amplitude * ( ( 2 * PI * frequency * time + phase + PI) / PI - 1 ) + dcOffset
-                    while (m_phase < 0)
-                    {
-                        // Same phase adjustment as the triangle; the test on argument below still
-                        // covers negative times.
-                        m_phase += TWO_PI;
-                    }
+                    // Same phase adjustment as the triangle; the wrap below still covers
+                    // negative times.
+                    phase = NonNegativePhase(phase);
                     for (int index = 0; index < m_numberOfPoints; index++)
                     {
-                        // t = start time + index * time between data points (or simply Delta T).
-                        double time = m_startTime + index * timeBetweenPoints;
                         // Adding π puts time 0 with zero phase at the middle of the ramp: argument
                         // π gives π / π - 1 = 0. Over one period the output climbs from -1 toward
                         // +1, then drops back.
-                        double argument = (TWO_PI * m_frequency * time + m_phase + System.Math.PI) % 
-                            TWO_PI;
-                        if (argument < 0)
-                        {
-                            argument = argument + TWO_PI;
-                        }
+                        double argument = WrapIntoPeriod(Angle(index, timeBetweenPoints, phase) + System.Math.PI);
                         result[index] = m_amplitude * (argument / System.Math.PI - 1) + m_dcOffset;
                     }
                     break;
@@ -509,20 +485,10 @@
                     #region NegativeRamp
                 case FunctionType.NegativeRamp:
                     //NegativeRamp y = amplitude * (1 - (2 * PI * frequency * time + phase + PI) / PI) + dcOffset
-                    while (m_phase < 0)
-                    {
-                        m_phase += TWO_PI;
-                    }
+                    phase = NonNegativePhase(phase);
                     for (int index = 0; index < m_numberOfPoints; index++)
                     {
-                        // t = start time + index * time between data points (or simply Delta T).
-                        double time = m_startTime + index * timeBetweenPoints;
-                        double argument = (TWO_PI * m_frequency * time + m_phase + System.Math.PI) % 
-                            TWO_PI;
-                        if (argument < 0)
-                        {
-                            argument = argument + TWO_PI;
-                        }
+                        double argument = WrapIntoPeriod(Angle(index, timeBetweenPoints, phase) + System.Math.PI);
                         // 2 - argument / π - 1 equals 1 - argument / π. The output falls from +1
                         // at argument 0 toward -1, and argument π gives 0.
                         result[index] = m_amplitude * (2 - argument / System.Math.PI - 1) + m_dcOffset;
@@ -534,6 +500,50 @@
 
         }		
 
+        /// <summary>
+        /// Returns the time of the sample at the given index.
+        /// </summary>
+        private double SampleTime(int index, double timeBetweenPoints)
+        {
+            // t = start time + index * time between data points (or simply Delta T).
+            return m_startTime + index * timeBetweenPoints;
+        }
+
+        /// <summary>
+        /// Returns the unreduced waveform argument, 2 * PI * frequency * time + phase, for the
+        /// sample at the given index.
+        /// </summary>
+        private double Angle(int index, double timeBetweenPoints, double phase)
+        {
+            return TWO_PI * m_frequency * SampleTime(index, timeBetweenPoints) + phase;
+        }
+
+        /// <summary>
+        /// Reduces an angle modulo 2π and shifts a negative remainder into 0 to 2π.
+        /// </summary>
+        private static double WrapIntoPeriod(double angle)
+        {
+            // C# % keeps the sign of the dividend, so a negative remainder is shifted by 2π.
+            double argument = angle % TWO_PI;
+            if (argument < 0)
+            {
+                argument = argument + TWO_PI;
+            }
+            return argument;
+        }
+
+        /// <summary>
+        /// Adds whole periods to a negative phase until it is not negative.
+        /// </summary>
+        private static double NonNegativePhase(double phase)
+        {
+            while (phase < 0)
+            {
+                phase += TWO_PI;
+            }
+            return phase;
+        }
+
         #endregion
     }
 
